In two-layer mode, every invalidation of the main layer forces a full refill of the main buffer on the next paint. During continuous interaction, such as a drag or a streamed range change, the control may invalidate many times per second. The expensive main layer is then repainted over and over, which undoes the point of having a cheap fast layer.

Callers need a way to temporarily suspend main-layer refills. While suspended, the cached image should keep being reused under the fast layer. When the suspension ends, callers need to learn whether a repaint is now owed. Cases where the cached image is unusable must still refill.

Today `TwoLayeredBuffer` keeps one dirty flag for the main layer, `_MainLayerNeedRefresh`. `Invalidate()` sets it, and so does switching `FastLayerEnabled`. `DrawTwoLayerMode` refills the main buffer when that flag is set or when `_MainBuffer.SetSize` reports a resize. It then clears the flag. The fast buffer is rebuilt on every draw: set its size, clip to the graphics clip, copy the main image in, fill, and paint to the target. The cost model is stated in the class comments. The main layer is big and slow, and the fast layer is meant for cheap per-mouse-move updates.

The gap is that nothing sits between "main is clean" and "main must be refilled now". The owning control calls `_Buf.Invalidate()` whenever main content changes. During a drag that pans a range, or while data is being streamed in, that can happen on every paint. The main layer is then refilled on every frame, and the fast layer saves nothing. A caller that would happily show a slightly stale main image under an accurate fast layer, until the interaction ends, has no way to say so.

I want a suspension that nests. Each suspend call increases a counter, and each resume call decreases it. While the counter is above zero, `Invalidate()` still records the request, but `DrawTwoLayerMode` does not act on it. When the last resume brings the counter back to zero, the caller learns whether an invalidation was recorded. It can then repaint the control once. Nesting matters because several pieces of interaction code may each want to suspend independently, and a plain boolean would let the innermost one switch refreshing back on too early.

I considered simply not calling `Invalidate()` during the interaction. That pushes bookkeeping onto every caller: each one has to remember that it skipped an invalidation and replay it later. The buffer already owns the dirty flag, so keeping the pending request there is the natural home. I also considered making suspension skip the resize refill. That is wrong. The existing comment says a resize discards the main buffer contents, so after `SetSize` returns true there is nothing cached to reuse. Resize must still force a refill.

There is a second case where the cache is unusable: a mode switch. In single-layer mode, `DrawSingleLayerMode` fills the main buffer under the graphics clip and then runs `_FastBuffer.FillTo( _MainBuffer )`. The main buffer therefore ends up holding fast-layer output baked in. If the mode flips to two-layer while suspended and the main image were reused, the stale fast drawing would appear underneath the live fast layer. The very first draw is the same situation, because nothing has been painted yet. So I separate the reasons. `_MainLayerNeedRefresh` stays the "content changed" flag that suspension may defer. A new `_MainLayerForceRefresh` means "the image cannot serve as a background at all" and is honoured even while suspended. It starts out true and is set again by the `FastLayerEnabled` setter alongside the existing flag. Both flags are cleared after any refill, because a full `FillBuffer` after `ResetClip` brings the whole main image up to date.

In `DrawTwoLayerMode` the condition becomes two parts. The must-refill part is `bufferResized || _MainLayerForceRefresh`. The may-refill part is `_MainLayerNeedRefresh && _MainLayerSuspendCount == 0`. The order of operations around the clip stays exactly as it is: reset the clip, maybe fill, then set up the fast buffer with its clip before copying. I update the comment above the condition, because "refilled only when invalidated or resized" would no longer be accurate.

Single-layer mode is not affected by suspension. It fills the main buffer on every paint, and there is no separate cached image to keep. I say so in a comment there. I do not touch that method's behaviour. `_MainLayerNeedRefresh` is never cleared in that mode. So the resume result has to be gated on `_FastLayerEnabled`. Otherwise a resume in single-layer mode would always claim a pending repaint. The resume returns `_MainLayerSuspendCount == 0 && _FastLayerEnabled && _MainLayerNeedRefresh`.

An unbalanced resume is a programming error. Silently letting the counter go negative would leave refreshing off for good, or on when it should not be. I throw `InvalidOperationException` from `System`, which is already imported. I also expose a read-only `MainLayerRefreshSuspended` so the owning control can check the state, for example before deciding to call `Invalidate()` on itself. The existing members (`Invalidate`, `Draw`, `FastLayerEnabled`, both events) keep their signatures and behaviour when nobody suspends. `OptimizedControlBuffer` therefore compiles and paints as before.

Consider an example. Fast layer enabled, control size unchanged at 400 by 300, one suspend outstanding, and the caller calls `Invalidate()` and then triggers a paint. Today that paint runs `_MainBuffer.FillBuffer()` because the flag is true. With the change, `mustRefill` is false and `mayRefill` is false because the count is 1. The cached main image is copied into the fast buffer, only the fast layer is refilled, and `_MainLayerNeedRefresh` stays true. When the caller resumes, the count drops to 0 and the method returns true. The caller repaints, and that draw refills the main layer and clears the flag.

Second example. Same suspended state, but the control is resized to 500 by 300. `SetSize` returns true, so `mustRefill` is true and the main layer is refilled despite the suspension. Both flags are cleared. A later resume then returns false, because there is nothing pending. That matches reality: the resize already brought the main image up to date.

A test should pin down several behaviours. Nested suspends require the same number of resumes before refills happen again. A resume without a suspend throws. Invalidations while suspended produce no main refill but make the final resume return true. A resize while suspended still refills. Toggling `FastLayerEnabled` while suspended still refills on the next two-layer draw. In single-layer mode, resume returns false and every paint still fills the main buffer.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Buffers are owned here and drawn through the OnDraw handlers routed by the two events below.
+	/// In two-layer mode the main layer refresh can be suspended (see SuspendMainLayerRefresh), so a
+	/// stale main image is reused under the fast layer during continuous interaction.
 	/// </summary>
 	internal class TwoLayeredBuffer
 	{
@@ -19,6 +21,11 @@
 
 		private bool _FastLayerEnabled;
 		private bool _MainLayerNeedRefresh = true;
+		// Set when the main buffer contents cannot serve as a background for the fast layer
+		// (nothing painted yet, or painted in the other mode); honoured even while suspended.
+		private bool _MainLayerForceRefresh = true;
+		// Nesting depth of SuspendMainLayerRefresh calls
+		private int _MainLayerSuspendCount;
 
 		protected readonly SingleGraphicsBuffer _MainBuffer = new SingleGraphicsBuffer();
 		protected readonly SingleGraphicsBuffer _FastBuffer = new SingleGraphicsBuffer();
@@ -53,15 +60,44 @@
 						_FastBuffer.DisposeBuffer();
 					}
 					// Switching mode changes what the main buffer must hold, so it is repainted on
-					// the next draw.
+					// the next draw, even while the main layer refresh is suspended: in single-layer
+					// mode the fast-layer output is painted over it and cannot be reused.
 					_MainLayerNeedRefresh = true;
+					_MainLayerForceRefresh = true;
 				}
 			}
 		}
 
 		internal void Invalidate()
 		{
+			// While the refresh is suspended this only records the request; the main layer is
+			// refilled on the first draw after the last ResumeMainLayerRefresh.
 			_MainLayerNeedRefresh = true;
+		}
+
+		// Suspends main layer refills in two-layer mode. Calls nest; each one must be matched by
+		// ResumeMainLayerRefresh. Single-layer mode fills the main buffer on every paint and is
+		// not affected.
+		internal void SuspendMainLayerRefresh()
+		{
+			_MainLayerSuspendCount++;
+		}
+
+		// Returns true when the last suspension is lifted and an invalidation is pending in
+		// two-layer mode, i.e. the caller should repaint to bring the main layer up to date.
+		internal bool ResumeMainLayerRefresh()
+		{
+			if( _MainLayerSuspendCount == 0 )
+			{
+				throw new InvalidOperationException( "ResumeMainLayerRefresh called without a matching SuspendMainLayerRefresh" );
+			}
+			_MainLayerSuspendCount--;
+			return _MainLayerSuspendCount == 0 && _FastLayerEnabled && _MainLayerNeedRefresh;
+		}
+
+		internal bool MainLayerRefreshSuspended
+		{
+			get { return _MainLayerSuspendCount > 0; }
 		}
 
 		// Size size -- Set the clip like this graph
@@ -85,12 +121,16 @@
 			// For MainBuffer:
 			//    use rect mode: clip let us to paint only part of it
 			_MainBuffer.ResetClip();
-			// The main layer is refilled only when invalidated or resized; otherwise the cached
-			// image is reused under the fast layer.
-			if( _MainLayerNeedRefresh || bufferResized )
+			// The main layer is refilled when invalidated (unless the refresh is suspended), when
+			// resized, or when its contents cannot serve as a background at all; otherwise the
+			// cached image is reused under the fast layer.
+			bool mustRefill = bufferResized || _MainLayerForceRefresh;
+			bool mayRefill = _MainLayerNeedRefresh && _MainLayerSuspendCount == 0;
+			if( mustRefill || mayRefill )
 			{
 				_MainBuffer.FillBuffer();
 				_MainLayerNeedRefresh = false;
+				_MainLayerForceRefresh = false;
 			}
 
 			// For FastBuffer:
@@ -110,7 +150,8 @@
 		private void DrawSingleLayerMode( Graphics g, Size size )
 		{
 			// Without the fast layer, fast-layer output is drawn straight onto the main buffer on
-			// every paint.
+			// every paint. There is no cached main image here, so suspending the main layer
+			// refresh has no effect in this mode.
 			_MainBuffer.SetSize( g, size );
 			_MainBuffer.SetClip( g );
 			_MainBuffer.FillBuffer();
